The wishbone key-slot support calls into the other inventory UI through reflection and trusts every answer. If `IsKeyCell` or `SetupDragItem` throws, or `SetupDragItem` takes different parameters than we pass, the exception escapes from inside the game's click handler. The same happens if a looked-up member is an instance member where a static one is expected. Clicking a wishbone can then break, and a setting change can fail the same way. When the drag cannot start, the click is silently eaten.

A member that does not fit should count as missing. A failing call should be treated as "no answer" and handled calmly. A click that cannot start a drag should reach the game.

The class finds several members of the other UI by name in `Lookup` and then calls them with `Invoke`, casting the result straight to `bool` in three places: `Sync`, `InKey` and `Place`. `Pickup` calls `SetupDragItem` the same way. `Lookup` only checks that something with the right name exists. `IsKeyCell`, `FreeKey` and `Changed` are matched on parameter types, but nothing checks that they are static, although every call passes `null` as the target. `SetupDragItem` is matched on its name alone, yet it is always invoked with three arguments. `Manual` is read with `GetValue(null)`, which assumes a static field.

What happens when one of these calls goes wrong depends on where it is made. In `Sync` the exception rises to `Tick`, which swallows it, so the damage is limited. In `Place` the reflected calls sit inside the try block, but `ManualMove` is called in the guard line before the try. A non-static `Manual` field would therefore throw `TargetException` out of `Place`, through the `AfterEquip` postfix or the setting listener. The worst case is `BeforeSelected`, a Harmony prefix on `InventoryGui.OnSelectedItem`, which calls `InKey` and `Pickup` with no protection at all. If `IsKeyCell` throws, the caller gets a `TargetInvocationException`. A `SetupDragItem` with a different number of parameters gives a `TargetParameterCountException`. Either one leaves the game's own click handler mid-flight. A null result from `IsKeyCell` also fails, because unboxing it with `(bool)` throws.

I want two layers. The first is in `Lookup`: a member whose shape cannot fit the way this class calls it is set back to null. That rule covers static-ness, the result type for `IsKeyCell` and `FreeKey`, the field type for `Manual`, and the three parameters for `SetupDragItem`. Every caller already treats null as "feature unavailable", so this reuses the existing fallback paths instead of inventing new ones. The header comment promises that "a missing member only disables the feature that needs it", and this extends the promise to members that are present but unusable.

The second layer covers calls into a member that fits but still throws at runtime. Here I catch `TargetInvocationException` around the reflected call and report "no answer". I catch only that type and not `Exception`. After the shape checks, argument and parameter-count errors can no longer occur, and `TargetInvocationException` is exactly what `Invoke` produces when the called method itself fails. A broader catch would also hide real mistakes in this class.

"No answer" does not mean the same thing everywhere, so the key-cell check becomes a nullable helper, `KeyCell`, and each caller decides for itself. `InKey` treats null as false, which matches its comment: the original handler runs. In `Sync`, a null ends the scan and leaves `_added`, `_target` and `_se` as they are. That matches what the thrown exception did before, but it no longer depends on the blanket catch in `Tick`. I considered treating null as "not in a key cell" in `Sync`. That would fall through to `Stop(!equipped)`, removing the effect on a transient failure and adding it back a second later. Leaving the state alone is calmer. In `Place`, only a definite false lets the move go ahead; null returns just as the caught exception did before. Moving a wishbone when we do not know where it sits, based on a `FreeKey` answer from the same failing UI, seems worse than doing nothing.

`Pickup` becomes a bool: true only when `SetupDragItem` exists and ran without throwing. `BeforeSelected` returns its negation, so a failed or impossible drag lets the original `OnSelectedItem` run. Callers can notice one difference here. Today, when `_setupDrag` is null, the prefix still returns false and the click does nothing. Afterwards that click reaches the game's handler. That is the point: the user can still move the item the ordinary way instead of clicking into a dead cell. One edge case remains. `SetupDragItem` may throw after it has already changed some GUI state, and the game's handler then runs on top of that. I accept this, because the alternative is an exception escaping the handler altogether.

Take a concrete case. A wishbone sits at grid position (3, 4) in the player's own grid and the setting is on. Suppose the other UI's `IsKeyCell` throws on that inventory. Today `InKey` rethrows as `TargetInvocationException` from inside the prefix, and the click handler aborts. With the new lines, `KeyCell` returns null, `InKey` returns false, `BeforeSelected` returns true, and the game handles the click normally. In `Sync` the same failure makes the scan return early, and any effect already applied stays on the player.

A second case: `SetupDragItem` exists but takes only two parameters. Today `Lookup` accepts it, and the first click on a keyed wishbone throws `TargetParameterCountException` from `Pickup`. With the new check, `TakesDragArgs` rejects it, `_setupDrag` stays null, `Pickup` returns false, and the click passes through to the game. The parameter check uses `IsAssignableFrom` for the first two slots, so a method declared to take a base type of `ItemDrop.ItemData` or `Inventory` is still accepted. The third slot must be exactly `int`, because the call boxes `item.m_stack`.

For `_freeKey` I require a `Vector2i` result. `Place` already treats any other result as "no free key cell", so this only moves the refusal earlier; the outcome is the same early return. `_changed` only needs to be static, since its result is ignored. I leave `_dragGo` alone: `Dragging` reads it with `as UnityEngine.Object`, which already tolerates a wrong type, and `GetValue` on a static field ignores the instance.

Some comments become wrong and must be fixed. The file header has to mention members dropped for their shape and the "no answer" outcomes. The `InKey` comment should say that an unanswered check also counts as "not in a key cell". The `Place` comment should cover an unchecked cell. The `Lookup` summary should describe the new shape rule. The comment in `Apply` about `_isKeyCell` being null still holds. `Tick`'s remark about `Sync` throwing is still true for anything else that might throw in there.

Tests should pin down several things. A stub Slots type whose `IsKeyCell` is an instance method, or returns an `int`, leaves `_isKeyCell` null. A static `IsKeyCell` that throws makes `InKey` false and leaves the tracking fields unchanged across a `Sync`. A stub `IsKeyCell` declared to return `object`, which could hand back a boxed null, leaves `_isKeyCell` null as well. A two-parameter `SetupDragItem` makes `BeforeSelected` return true. An instance `Manual` field no longer makes `Place` throw. And `Place` does not move a wishbone whose key-cell check threw. Note that `_looked` makes `Lookup` run once per process, so each stub case probably needs the static fields reset between tests.

@@ -5,8 +5,10 @@
  * effect to the local player. The player and effect it added are kept in static fields so Stop can
  * remove exactly that effect later. An equip attempt or a change of the setting calls Place, which
  * moves the first wishbone into a free key cell. Members of the other UI are found by reflection
- * once, in Lookup, and every caller checks them for null, so a missing member only disables the
- * feature that needs it.
+ * once, in Lookup; one whose shape does not fit the calls made here is dropped as if missing, and
+ * every caller checks them for null, so a missing member only disables the feature that needs it.
+ * A reflected call that throws counts as "no answer": the click falls through to the game, Sync
+ * leaves the current effect alone, and Place moves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +133,8 @@
             // above having called Lookup.
             if (Dragging(__instance))
                 return true;
-            Pickup(__instance, item, inv);
-            return false;
+            // If the drag cannot be started, the original handler runs so the click is not lost.
+            return !Pickup(__instance, item, inv);
         }
 
         /// <summary>
@@ -278,7 +280,12 @@
                             }
                             // Only the first unequipped wishbone found in a key cell counts; if
                             // its equip effect is null, want stays false.
-                            if (!(bool)_isKeyCell.Invoke(null, new object[] { inv, it.m_gridPos.x, it.m_gridPos.y }))
+                            bool? inKey = KeyCell(inv, it);
+                            // Without an answer the scan ends here, leaving the effect and the
+                            // tracking fields as they are until the next scan.
+                            if (inKey == null)
+                                return;
+                            if (!inKey.Value)
                                 continue;
                             eff = it.m_shared.m_equipStatusEffect;
                             want = eff != null;
@@ -343,18 +350,48 @@
             Lookup();
             if (_isKeyCell == null)
                 return false;
-            // A missing IsKeyCell counts as "not in a key cell", so BeforeSelected lets the
-            // original handler run.
-            return (bool)_isKeyCell.Invoke(null, new object[] { inv, item.m_gridPos.x, item.m_gridPos.y });
-        }
-
-        static void Pickup(InventoryGui gui, ItemDrop.ItemData item, Inventory inv)
+            // A missing IsKeyCell, or one that gives no answer, counts as "not in a key cell", so
+            // BeforeSelected lets the original handler run.
+            return KeyCell(inv, item) == true;
+        }
+
+        /// <summary>
+        /// Asks IsKeyCell about the item's grid position. Returns null when the call throws or its
+        /// result is not a bool, so each caller can decide what an unanswered check means.
+        /// </summary>
+        static bool? KeyCell(Inventory inv, ItemDrop.ItemData item)
+        {
+            if (_isKeyCell == null || inv == null || item == null)
+                return null;
+            try
+            {
+                object r = _isKeyCell.Invoke(null, new object[] { inv, item.m_gridPos.x, item.m_gridPos.y });
+                return r is bool b ? b : (bool?)null;
+            }
+            catch (TargetInvocationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when SetupDragItem was found and ran without throwing.
+        /// </summary>
+        static bool Pickup(InventoryGui gui, ItemDrop.ItemData item, Inventory inv)
         {
             Lookup();
             if (gui == null || item == null || _setupDrag == null)
-                return;
-            // The item's whole m_stack is passed, so the full stack is picked up.
-            _setupDrag.Invoke(gui, new object[] { item, inv, item.m_stack });
+                return false;
+            try
+            {
+                // The item's whole m_stack is passed, so the full stack is picked up.
+                _setupDrag.Invoke(gui, new object[] { item, inv, item.m_stack });
+                return true;
+            }
+            catch (TargetInvocationException)
+            {
+                return false;
+            }
         }
 
         static bool Dragging(InventoryGui gui)
@@ -404,8 +441,9 @@
                 }
                 if (wish == null)
                     return;
-                // A wishbone already in a key cell is left where it is.
-                if ((bool)_isKeyCell.Invoke(null, new object[] { inv, wish.m_gridPos.x, wish.m_gridPos.y }))
+                // A wishbone already in a key cell is left where it is, and so is one whose cell
+                // could not be checked.
+                if (KeyCell(inv, wish) != false)
                     return;
                 object r = _freeKey.Invoke(null, new object[] { inv });
                 // A result that is not a Vector2i, or has x below zero, is treated as no free key
@@ -433,19 +471,49 @@
 
         /// <summary>
         /// SetupDragItem and m_dragGo are looked up on InventoryGui even when the Slots and Pouch
-        /// types are missing.
+        /// types are missing. A member found by name whose static-ness, result or parameters do
+        /// not fit how this class calls it is left null, as if it were missing.
         /// </summary>
         static void Lookup()
         {
             if (_looked)
                 return;
             _looked = true;
-            _isKeyCell = _slots == null ? null : AccessTools.Method(_slots, "IsKeyCell", new[] { typeof(Inventory), typeof(int), typeof(int) });
-            _freeKey = _pouch == null ? null : AccessTools.Method(_pouch, "FreeKey", new[] { typeof(Inventory) });
-            _changed = _pouch == null ? null : AccessTools.Method(_pouch, "Changed", new[] { typeof(Inventory) });
+            _isKeyCell = Fits(_slots == null ? null : AccessTools.Method(_slots, "IsKeyCell", new[] { typeof(Inventory), typeof(int), typeof(int) }), true, typeof(bool));
+            _freeKey = Fits(_pouch == null ? null : AccessTools.Method(_pouch, "FreeKey", new[] { typeof(Inventory) }), true, typeof(Vector2i));
+            _changed = Fits(_pouch == null ? null : AccessTools.Method(_pouch, "Changed", new[] { typeof(Inventory) }), true, null);
             _manual = _slots == null ? null : AccessTools.Field(_slots, "Manual");
-            _setupDrag = AccessTools.Method(typeof(InventoryGui), "SetupDragItem");
+            if (_manual != null && (!_manual.IsStatic || _manual.FieldType != typeof(bool)))
+                _manual = null;
+            _setupDrag = Fits(AccessTools.Method(typeof(InventoryGui), "SetupDragItem"), false, null);
+            if (_setupDrag != null && !TakesDragArgs(_setupDrag))
+                _setupDrag = null;
             _dragGo = AccessTools.Field(typeof(InventoryGui), "m_dragGo");
+        }
+
+        /// <summary>
+        /// Returns the method when it is static or not as asked and, if a result type is given,
+        /// returns exactly that type; otherwise null.
+        /// </summary>
+        static MethodInfo Fits(MethodInfo m, bool isStatic, Type result)
+        {
+            if (m == null || m.IsStatic != isStatic)
+                return null;
+            if (result != null && m.ReturnType != result)
+                return null;
+            return m;
+        }
+
+        /// <summary>
+        /// True when the method takes exactly the item, inventory and amount that Pickup passes.
+        /// </summary>
+        static bool TakesDragArgs(MethodInfo m)
+        {
+            ParameterInfo[] ps = m.GetParameters();
+            return ps.Length == 3
+                && ps[0].ParameterType.IsAssignableFrom(typeof(ItemDrop.ItemData))
+                && ps[1].ParameterType.IsAssignableFrom(typeof(Inventory))
+                && ps[2].ParameterType == typeof(int);
         }
     }
 }
